The HTMLTBLROW factory declares which context values its properties depend on, but only as one complete list of names. Code that knows which context values have just changed cannot ask whether any of them matters to a row; it has to fetch the list and search it itself. Let the factory answer that question directly for one or several names, so that needless re-resolving can be avoided. Existing construction and the declared list must stay as they are.

The factory installs a private nested context resolver whose only public member, GetDependencies, returns the m_Dependencies array. That array is the sole statement of what can influence a row: UserMode, OBJ_TYPE, ReadOnly and the rest. The constructor puts the resolver straight into m_ContextResolver and keeps no other hold on it, so the factory offers no question narrower than "give me everything". Anyone holding a changed name has to write the search, and has to decide for themselves how names compare.

The knowledge belongs beside the array, so I want the comparison in the nested resolver and a thin public method on the factory that accepts any number of names. The factory needs a reference typed as the nested class to reach the new member. I keep one in a readonly field and assign the same instance to m_ContextResolver, so the list handed out and the list consulted are one object and cannot drift apart. Casting m_ContextResolver back at each call would also work, but it would rest on nobody having replaced it with something else. Copying the names into a second table on the factory is worse still, because two lists would then need maintaining.

Comparison has to be exact. The list holds ReadOnly, ColReadOnly and AttEditReadonly as separate entries, so a substring test would confuse them, and ignoring case would accept spellings that the list does not declare. Array.IndexOf on strings gives exact, case-sensitive equality, which is what I want. I qualify it with System because that one call is all the new code needs from the namespace.

Take a caller told that BackColorStyle has changed. At present it gets the whole array and must find the name in it; with the new method it passes the name and gets true. For FormCaption, which is not in the array, the answer is false. Passing FormCaption and ReadOnly together gives true, since one declared name is enough to make the row worth resolving again. Passing "readonly" in lower case gives false, and so does passing no names at all, because nothing has changed. A null name among the others simply matches nothing. A null array in place of the names is a caller's mistake and fails in the loop; I see no sensible answer to invent for it.

A true answer means only that the row declares the dependency, not that some property will really resolve differently, and the method's comment should say so. Nothing changes for present users: the definition loader creates the factory without arguments and keeps it as IResolverFactory, which still works. It would need to hold the concrete type to ask the new question. I leave the interface alone, because other factories probably implement it too and would all have to follow.

A test should pin down a declared name, an undeclared one, a mix of the two in both orders, a wrong-case spelling and an empty call. It should also run every name returned by GetDependencies through the new method and expect true each time, which ties the answer to the declared list.

@@ -11,6 +11,9 @@
 {
     public sealed class HTMLTBLROWPropertyResolverFactory : ResolverFactoryBase
     {
+
+        // The same instance as m_ContextResolver, kept under its own type for DependsOnContext.
+        private readonly TXT_CONTROLContextResolver m_RowContextResolver;
 
         public HTMLTBLROWPropertyResolverFactory() : base()
         {
@@ -32,7 +35,25 @@
 			m_BasicResolvers.Add("borderColor", new HTMLTBLROWborderColorResolver());
 			m_CustomDefaultResolver.Add("borderColor", new BorderColorDefaultResolver());
 			
-            m_ContextResolver = new TXT_CONTROLContextResolver();
+            m_RowContextResolver = new TXT_CONTROLContextResolver();
+            m_ContextResolver = m_RowContextResolver;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given context values is a declared dependency of
+        /// HTMLTBLROW. False means that a change of these values cannot affect the row; true means
+        /// only that it may. Names are compared exactly, including case.
+        /// </summary>
+        public bool DependsOnContext(params string[] contextNames)
+        {
+            foreach (string contextName in contextNames)
+            {
+                if (m_RowContextResolver.Declares(contextName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class TXT_CONTROLContextResolver : ContextResolverBase
@@ -46,6 +67,14 @@
             {
                 return m_Dependencies;
             }
+
+            /// <summary>
+            /// True if the name is in the list above, spelled exactly the same way.
+            /// </summary>
+            public bool Declares(string contextName)
+            {
+                return System.Array.IndexOf(m_Dependencies, contextName) >= 0;
+            }
         }
 
 
